A tile's bank switches between its normal function group and the query-layer group, but only the assigner knows which one it has chosen. The code that owns the assigner cannot ask, so it cannot keep a button, label or hint in step with the bank without repeating the query, console and fader rules itself. Let owners read whether the query-layer group is currently chosen, and be notified when that answer changes, but not on refreshes that leave it the same. Which group the bank gets, and how the assigner is constructed, must stay as they are.

SetUpdateInfo is where the assigner settles which function group the bank gets. It lets the base fill the update info, reads IsSingleChannelTileConsole into isTile, and then, under m_updateInfoLock, writes one of two names into m_updateInfo.m_functionGroupName. The query-layer name is written when isTile is true and showQueryOnFocusFader is false, or when queryActive and showQueryLayer are both true. In every other case m_nonTestModeFunctionGroupName is written.

That decision leaves no trace except the name itself. The fields it depends on are private, and nothing announces that the answer has flipped. The front panel's tile assignment class keeps one of these assigners as m_queryButtonAssigner, so there is at least one owner that could sensibly react to the bank changing its role. Today it would have to listen to the query events and rebuild the same conditions, and its copy could drift from the real rule.

I want a read-only property, IsQueryLayerShown, and an event, QueryLayerShownChanged. The property answers an owner that arrives late or wants to draw its initial state, and the event saves it from polling. Neither touches the constructor, so code that builds the assigner today keeps compiling and gets the same bank behaviour.

The main question is where to observe the change. Exposing showQueryLayer would be the shortest route, but it would give the wrong answer, because that flag ignores the console rule. With isTile true, showQueryOnFocusFader false and no query active, the bank gets queryLayerFunctionGroupName whatever showQueryLayer says. The only place where the full answer exists is SetUpdateInfo, so I record the result there, in the same locked block that writes the name. The reported value and the written name then come from one boolean and cannot disagree.

I also considered raising the event from the query, swap and fader handlers, after they call AssignBank. That depends on AssignBank refreshing the update info before it returns, which still has to be checked, and it would miss any refresh the base starts for its own reasons. Comparing inside SetUpdateInfo covers every refresh, whatever caused it.

Take a console where isTile is true, with showQueryOnFocusFader false and no query. The present code writes queryLayerFunctionGroupName and nobody hears about it. The new code writes the same name, finds that shown is true while queryLayerShown is still false, stores true and raises the event once. If a query then starts, shown is still true, so the bank keeps its group and no second event follows. That is the right outcome, since nothing about the bank has changed.

Now take a console where isTile is false, with queryActive and showQueryLayer both true. Both versions write queryLayerFunctionGroupName, and the new one sets IsQueryLayerShown to true. When the query ends, queryActive becomes false, both versions write m_nonTestModeFunctionGroupName, and the new one stores false and raises the event again. A full query on such a tile therefore gives two notifications, one at each end, however many refreshes happen in between.

The unquery handler needs a small correction along the way. It clears only queryActive and leaves showQueryLayer with its old value, relying on SetUpdateInfo to check both. That holds until the next query makes queryActive true again. If another thread refreshes the update info before showQueryLayer is worked out afresh, the old true value counts for a moment. Today that would be a brief wrong name at worst, but with an event it would also be a false announcement. Clearing showQueryLayer in OnUnQuery closes that window, and the comment there has to change because the flag no longer goes stale. The check on queryActive stays in the condition.

The lock needs care in two directions. The getter takes m_updateInfoLock, so a reader on another thread sees a settled value. The event is raised only after the lock is released, because a handler may be slow or may take locks of its own. A handler that reads IsQueryLayerShown is safe either way. A handler that triggers another refresh does not loop, because the second pass finds the stored value already equal to the new one unless the inputs have really changed.

The event carries no value and uses the plain EventHandler type, which needs the System import. If two refreshes run at once on different threads, their notifications could arrive in the opposite order to the decisions. A value packed into the arguments could then leave a listener on the older answer, whereas reading the property always gives the latest one. The documentation also says that the event can come before the bank itself has been reassigned, since SetUpdateInfo only prepares the information. An exception thrown by a handler will surface through SetUpdateInfo, as is usual for an event raised synchronously.

Two limits belong in the comments. The assigner may well refresh while it is still being constructed, and no listener can be attached by then, so an owner should read the property once after creating the object. Also, the choice made here is between the query-layer name and the non-test-mode name, and it does not look at whether test mode is on. I would rather state that on the property than guess at how the base combines the two.

Tests should pin down the group name and the notification together. With isTile true, turning showQueryOnFocusFader on with no query should move the name to the normal group, turn the property false and raise one event, and turning it off again should reverse all three. Repeating a refresh with unchanged inputs should raise nothing. An unquery followed by a query for which the tile should keep its normal group should leave the property false throughout. Finally, a handler that reads the property should see the new value and not the old one.

@@ -3,8 +3,10 @@
  * normal one. Query, unquery, tile swap and ShowQueryOnFocusFader events update local state;
  * UpdateQueryState works out whether this tile should show the query layer and calls the base
  * AssignBank. The SetUpdateInfo override lets the base fill its update info first, then replaces
- * only the function group name under the base's m_updateInfoLock.
+ * only the function group name under the base's m_updateInfoLock. The same choice is kept for
+ * IsQueryLayerShown, and QueryLayerShownChanged is raised when it differs from the previous one.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.GroupAssigners;
 using PRIRORA.GraphicsAssignerLib.Query;
@@ -16,7 +18,8 @@
 namespace PRIRORA.GraphicsAssignerLib
 {
     /// <summary>
-    /// Tile Query bank group assigner. Listens to query events and alters the function group accordingly
+    /// Tile Query bank group assigner. Listens to query events and alters the function group accordingly.
+    /// Owners can read whether the query-layer group is chosen and are notified when that changes.
     /// </summary>
     public class TileQueryBankGroupAssigner : TileBankGroupAssigner
     {
@@ -31,6 +34,32 @@
         /// </summary>
         private int? queriedTileId;
         private bool showQueryOnFocusFader;
+        /// <summary>
+        /// What the last SetUpdateInfo chose. Guarded by the base's m_updateInfoLock.
+        /// </summary>
+        private bool queryLayerShown;
+
+        /// <summary>
+        /// Raised when IsQueryLayerShown changes. Comes on whichever thread refreshes the update
+        /// info, and possibly before the bank itself has been reassigned.
+        /// </summary>
+        public event EventHandler QueryLayerShownChanged;
+
+        /// <summary>
+        /// True while the query-layer function group is chosen instead of the normal one, whether a
+        /// query or the console type is the reason. Test mode is not considered. Read it once after
+        /// construction, because changes made while the constructor runs have no listener yet.
+        /// </summary>
+        public bool IsQueryLayerShown
+        {
+            get
+            {
+                lock (m_updateInfoLock)
+                {
+                    return queryLayerShown;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -91,12 +120,13 @@
         }
 
         /// <summary>
-        /// showQueryLayer keeps its old value, but SetUpdateInfo also checks queryActive, so the
-        /// stale flag has no effect.
+        /// Clears showQueryLayer too, so that the next query cannot briefly show, or announce, the
+        /// result of this one.
         /// </summary>
         private void OnUnQuery()
         {
             queryActive = false;
+            showQueryLayer = false;
             AssignBank();
         }
 
@@ -118,30 +148,41 @@
             AssignBank();
         }
 
+        /// <summary>
+        /// Must be called without holding m_updateInfoLock. The event carries no value; listeners
+        /// read IsQueryLayerShown, which always gives the latest choice.
+        /// </summary>
+        private void RaiseQueryLayerShownChanged()
+        {
+            EventHandler handler = QueryLayerShownChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected override void SetUpdateInfo()
         {
             // The base fills the update info first, so the name written below takes precedence.
             base.SetUpdateInfo();
 
-            // Read before taking the lock, so the lock is held only for the field writes.
+            // Read before taking the lock, so the lock is held only for the field accesses.
             bool isTile = ConsoleHardwareConfigStore.IsSingleChannelTileConsole();
+            bool changed;
             lock (m_updateInfoLock)
             {
                 // On a single-channel tile console with ShowQueryOnFocusFader off, the query-layer
                 // group is used whatever the query state.
-                if (isTile && !showQueryOnFocusFader)
-                {
-                    m_updateInfo.m_functionGroupName = queryLayerFunctionGroupName;
-                }
-                else if (queryActive && showQueryLayer)
-                { 
-                    m_updateInfo.m_functionGroupName = queryLayerFunctionGroupName;
-                }
-                else
-                {
-                    m_updateInfo.m_functionGroupName = m_nonTestModeFunctionGroupName;
-                }
+                bool shown = (isTile && !showQueryOnFocusFader) || (queryActive && showQueryLayer);
+                m_updateInfo.m_functionGroupName = shown
+                                                       ? queryLayerFunctionGroupName
+                                                       : m_nonTestModeFunctionGroupName;
+                changed = shown != queryLayerShown;
+                queryLayerShown = shown;
             }
+
+            // Raised outside the lock, so a slow handler cannot block other users of the update
+            // info.
+            if (changed)
+                RaiseQueryLayerShownChanged();
         }
     }
 }
